A connection state tells a caller exactly which step a connection is at, but nothing says what that step means overall: offline, still being set up, logged in and usable, or failed. The numbers are in no helpful order and several names share a value, so anyone who needs the answer has to list states by hand. The descriptions of two proxy states also name the wrong step.

Callers should be able to ask any state for its overall meaning, with undefined values refused, and the descriptions should match the states. Existing names and values must stay as they are.

ConnectionState is a flat list of steps. Each member names one moment, such as ProxyLoginSent or Synchronizing, and that is right for code that drives the connection. Code that only wants to know whether the connection is usable, pending or broken gets no help from it. It has to know every member and sort them itself, and each place that does so can sort them differently.

The numbers offer no shortcut. LoggedIn is 4, CommunicationError is 5, DealerSwitch is 6 and Connected is 9, while Authenticated and Running are 20 and 22. A test like "at least LoggedIn" looks reasonable and is wrong: it accepts 5, which is an error, and 9, which comes before the login. No range separates the usable states from the rest, so the grouping has to be written out somewhere.

The shared values add a second trap. Disconnected equals CommunicationError, so it is an error state, while Closed and Disconnecting equal Idle. Someone who reads only the names would probably put Disconnected and Closed together. TlsAuthenticated and Identifying both equal Connected, so no code can treat one of them differently from the others. Any grouping has to work on values, and the comments ought to say so where it surprises.

I put the grouping beside the enum, as a small enum with four phases, Offline, InProgress, Online and Failed, and an extension method GetPhase that maps a state to one of them. Whoever adds a state then has the mapping in front of them. A set of separate yes-or-no methods would also work, but two of them could overlap, or both miss a state, without anyone noticing. One answer per state rules that out.

Renumbering the states so that ranges work is the other obvious route, and I reject it. The enum is marked Serializable, so its numbers may be stored or passed around, and several members carry COM alias names. Moving a value could break something far away for a gain that a switch gives without risk. All names and numbers therefore stay as they are.

Most of the mapping follows from the names. Idle is Offline and CommunicationError is Failed. The socket, proxy, TLS and detection steps are InProgress, and so are the states in which login or authentication data has been sent. LoggedIn, Authenticated, Ready, Running and Synchronizing are Online. For the last of these I infer that synchronizing happens after the login, since it sits after Authenticated, Ready and Running in the list. That is probably right but is worth confirming with whoever sets the state.

Connected is the one to be careful with, because its name suggests a finished connection. Its own description says that it is ready to switch to the primary platform server, and Identifying has the same value, so the real session is still ahead. I count it as InProgress and say in its description that the login is still to come. DealerSwitch goes the same way, as a switch between servers is not a settled session either.

Two examples show the difference. Take ConnectionState.Identifying: today a caller holds the value 9 and can only compare it with names, and with the new method GetPhase gives InProgress. Take ConnectionState.Disconnected: it is the value 5, and GetPhase gives Failed, while ConnectionState.Disconnecting is the value of Idle and gives Offline. The last result means that a connection counts as offline as soon as it begins to close. The enum cannot express anything finer without a new value, so I note it in a comment next to those names.

An enum variable can hold any number, so a cast of 99 has to be dealt with. I let GetPhase throw ArgumentOutOfRangeException for it. Returning Offline or Failed would invent a fact about the connection, and it would also hide the case where somebody adds a state and forgets to classify it. The exception makes that omission plain. The cost is that code which passes unchecked numbers must be ready for it, so the method documents the exception.

The descriptions need mending for the same reason that the phases are needed: a reader has to be able to trust what a state means. ProxyLoginSent is described as negotiation initiated, and ProxyConnectSent as login information sent, so each text lags one step behind its member. The login text belongs to ProxyLoginSent, and ProxyConnectSent needs a text about the connect request. The description of CommunicationError should also mention that Disconnected has the same value, because that is where a reader will look first.

Existing callers are untouched. The connection base class clears a timeout for AuthenticationRequestSent and the TLS transport uses TlsAuthenticating. Both keep their names and values, and nothing they call changes. The extension method adds a callable name on the enum, but it takes no existing one away. I leave any hand-written groupings elsewhere alone. Whether some exist, and whether they agree with this mapping, still has to be checked before they are moved over.

A test should walk through Enum.GetValues for ConnectionState and check that GetPhase never throws, which guards every later addition. It should pin the cases that are easy to get wrong: Connected and Identifying as InProgress, Disconnected as Failed, Disconnecting and Closed as Offline, and Synchronizing as Online. One more case should cast 99 to the enum and expect ArgumentOutOfRangeException. Finally, a check that a few numbers, such as 5, 9 and 18, still belong to CommunicationError, Connected and AuthenticationChallengeResponseSent would protect the part that must not move.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The connection to the server status.
     /// </summary>
+    /// <remarks>
+    /// The values are in no particular order and several names share one value. Use
+    /// <see cref="ConnectionStatePhases.GetPhase"/> to tell what a state means for the connection as a whole.
+    /// </remarks>
     [Serializable]
     public enum ConnectionState
     {
@@ -36,7 +40,7 @@
         LoggedIn = 4,
 
         /// <summary>
-        /// Communication / connect error.
+        /// Communication / connect error. <see cref="Disconnected"/> has the same value.
         /// </summary>
         CommunicationError = 5,
 
@@ -47,7 +51,8 @@
         DealerSwitch = 6,
 
         /// <summary>
-        /// Is connect to the server connect service and is ready to switch to the primary platform server.
+        /// Connected to the server connect service and ready to switch to the primary platform server.
+        /// The login is still to come.
         /// </summary>
         Connected = 9,
 
@@ -58,13 +63,13 @@
         ProxyNegotiateSent = 11,
 
         /// <summary>
-        /// SOCKS5 proxy negotiation initiated.
+        /// SOCKS5 proxy login information sent.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Login")]
         [ComAliasName("mtcsSOCKSProxyLoginSend")]
         ProxyLoginSent = 12,
         /// <summary>
-        /// SOCKS5 proxy login information sent.
+        /// SOCKS5 proxy connect request sent.
         /// </summary>
         [ComAliasName("mtcsSOCKSProxyConnectSend")]
         ProxyConnectSent = 13,
@@ -87,6 +92,7 @@
         /// The authentication challenge response has been sent to the server.
         /// </summary>
         AuthenticationChallengeResponseSent = 18,
+        // Further names for the values above; each has the phase of the state whose value it shares.
         LoginInitiateSent2 = LogInSent,
         ConnectionError = CommunicationError,
         Disconnected = CommunicationError,
@@ -94,6 +100,7 @@
         TlsAuthenticated = Connected,
         Identifying = Connected,
         AuthenticationChallengeSent = AuthenticationChallengeResponseSent,
+        // Disconnecting is Idle too, so a connection counts as offline as soon as it starts to close.
         Initial = Idle,
         Closed = Idle,
         Disconnecting = Idle,
@@ -103,4 +110,69 @@
         Running = 22,
         Synchronizing = 23,
     }
+
+    /// <summary>
+    /// What a <see cref="ConnectionState"/> means for the connection as a whole.
+    /// </summary>
+    public enum ConnectionStatePhase
+    {
+        /// <summary>
+        /// There is no connection and none is being made.
+        /// </summary>
+        Offline = 0,
+        /// <summary>
+        /// The connection is being made or the login is not finished.
+        /// </summary>
+        InProgress = 1,
+        /// <summary>
+        /// The login is finished.
+        /// </summary>
+        Online = 2,
+        /// <summary>
+        /// The connection could not be made or is lost.
+        /// </summary>
+        Failed = 3,
+    }
+
+    /// <summary>
+    /// Sorts the connection states into phases.
+    /// </summary>
+    public static class ConnectionStatePhases
+    {
+        /// <summary>
+        /// Gets the phase that a connection state belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined state.</exception>
+        public static ConnectionStatePhase GetPhase(this ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.Idle:
+                    return ConnectionStatePhase.Offline;
+                case ConnectionState.CommunicationError:
+                    return ConnectionStatePhase.Failed;
+                case ConnectionState.LoggedIn:
+                case ConnectionState.Authenticated:
+                case ConnectionState.Ready:
+                case ConnectionState.Running:
+                case ConnectionState.Synchronizing:
+                    return ConnectionStatePhase.Online;
+                case ConnectionState.Connecting:
+                case ConnectionState.LogInSent:
+                case ConnectionState.DealerSwitch:
+                case ConnectionState.Connected:
+                case ConnectionState.ProxyNegotiateSent:
+                case ConnectionState.ProxyLoginSent:
+                case ConnectionState.ProxyConnectSent:
+                case ConnectionState.TlsAuthenticating:
+                case ConnectionState.AutoDetectConnectionType:
+                case ConnectionState.AuthenticationRequestSent:
+                case ConnectionState.AuthenticationChallengeResponseSent:
+                case ConnectionState.Authenticating:
+                    return ConnectionStatePhase.InProgress;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+    }
 }
